Banner image uploads can silently destroy images. The timestamp appended to file names uses minutes where a month was probably meant, and it has no day or hour. Two uploads of the same file name can therefore get the same name and overwrite an image another banner still shows. When an image is replaced, the old file is deleted before the new one is written, so a failed save leaves the banner pointing at nothing. A missing upload folder also makes every save fail. Uploads should never overwrite existing images or lose the current one.

Today UploadUserImage has two branches that repeat the same save logic. Both take the uploaded file name, append `DateTime.Now.ToString("yymmssfff")` and the extension, and build the relative path "/img/Banner/" plus that name. They map the folder with Server.MapPath, call file.SaveAs and return the relative path. The replace branch first finds the banner by id and calls RemoveFileFromServer on its Thumbnail, and only after that does it save anything.

The format string is the first problem. In .NET custom format strings, lowercase "mm" means minutes, not months. So "yymmssfff" is two-digit year, minutes, seconds and milliseconds. The comment above that line says this, but it does not spell out the effect. Say "photo.jpg" is uploaded on 5 March 2024 at 10:30:15.123. It becomes "photo243015123.jpg". Upload another "photo.jpg" at 11:30:15.123 the same day, or on any day that year at minute 30, second 15, millisecond 123. It gets exactly the same name, and SaveAs writes over the first file. The earlier banner's Thumbnail still holds "/img/Banner/photo243015123.jpg", but it now shows someone else's picture. Camera and phone uploads share generic names like that all the time, so the chance is not negligible over a year.

The second problem is ordering in the replace branch. RemoveFileFromServer deletes the old file before file.SaveAs runs. If SaveAs throws, the exception propagates out of UploadUserImage, the banner keeps its old Thumbnail value, and that value now points to a deleted file. Likely causes are a missing directory, a permission problem or a full disk. The current image is lost even though nothing new replaced it.

The third gap is that SaveAs into a folder that does not exist throws. Nothing here creates /img/Banner, so a fresh deployment without that folder fails on every upload.

I want to merge the two branches' save logic into one private helper that owns everything about writing the file. UploadUserImage then only decides whether there is an old image to clean up. The new flow for the replace case is: look up the banner, remember its Thumbnail, save the new file, and only then call RemoveFileFromServer on the remembered path. If saving throws, the delete never happens and the banner still has a working image. For the first-upload case the flow reduces to just saving, and db is never touched, exactly as now.

For the file name I switch to "yyMMddHHmmssfff": year, month, day, hours in 24-hour form, minutes, seconds and milliseconds. The example upload above becomes "photo240305103015123.jpg", and the 11:30 upload becomes "photo240305113015123.jpg", so they no longer collide. A timestamp alone still cannot rule out two uploads of the same name in the same millisecond, and it cannot stop a collision with a file left over from the old naming scheme. So before saving I check System.IO.File.Exists on the candidate. While it exists, I append "_1", "_2" and so on before the extension. The file already calls File through its full System.IO name, because inside a Controller a bare File refers to the controller's File result methods, so I keep that style.

I considered using a GUID for the name instead. It would guarantee uniqueness without an existence check, but it would throw away the readable original name that the current scheme keeps. Existing stored paths follow the "original name plus digits" shape, and staying close to that is the gentler change. I also considered calling GetCurrentTime for the stamp so file names match the Pakistan time used for CreatedAt and UpdatedAt. That lookup throws when the machine lacks the time zone, and a file name does not need to agree with those fields, so DateTime.Now stays.

The folder string "/img/Banner/" appears twice in each branch today: once for the stored relative path and once for MapPath. I pull it into a single private constant so the stored prefix and the physical folder cannot drift apart. The value is unchanged, so every stored Thumbnail keeps resolving. Directory.CreateDirectory on the mapped folder is a no-op when it exists, and it fixes the fresh-deployment failure. Both calls live in System.IO, which the file already imports, so no new using is needed.

Some edge cases need care. The replace branch keeps its current contract that id must match an existing banner, since banner.Thumbnail is still read without a null check, and I leave that comment in place. A banner whose Thumbnail is null simply skips the cleanup. RemoveFileFromServer already returns false for null, but skipping the call avoids the pointless work. I also skip the delete when the old path equals the new one, compared case-insensitively as Windows paths are. With the existence check this should never happen, but deleting the file I just wrote would be the worst possible outcome, so the comparison is cheap insurance. RemoveFileFromServer's return value is still ignored, as before, so a locked old file only leaves an orphan behind and does not fail the upload.

Callers keep the same signature and the same kind of result. Create and Edit both call UploadUserImage with true and 0, and they still get back a site-relative path starting with "/img/Banner/". Only the digits in the name now carry a date and time, and a counter may occasionally appear. Because Edit passes true, it does not delete the previous image today, and it still will not. The replace branch stays for callers that pass false. GetCurrentTime, RemoveFileFromServer and Dispose are untouched.

The header comment at the top of the file describes the old order, "first looks up the existing banner … and deletes". It has to say instead that the new file is saved first and the old Thumbnail is removed afterwards, and that names never overwrite an existing image. The inline comment documenting the format also needs rewriting with the new example, and so does the comment about the relative path, which should now point at the helper.

A test should pin down several things. Two uploads of the same name at the same minute, second and millisecond but a different hour must produce different paths. An upload whose generated name already exists on disk must get an "_1" suffix and leave the existing file untouched. If SaveAs throws in the replace case, the old thumbnail file must still exist. After a successful replace, the old file must be gone and the new path must be returned. Saving into a missing folder must succeed.

@@ -1,9 +1,10 @@
 /*
- * Saves uploaded banner images under /img/Banner with a timestamped file name and returns the
- * site-relative path for storing on the banner. When replacing an image, it first looks up the
- * existing banner through the shared db context and deletes its Thumbnail file via
- * RemoveFileFromServer. It also converts server time to Pakistan Standard Time and disposes the
- * context along with the controller.
+ * Saves uploaded banner images under /img/Banner with a timestamped file name that never
+ * overwrites an existing image, and returns the site-relative path for storing on the banner.
+ * When replacing an image, it looks up the existing banner through the shared db context, saves
+ * the new file first and only then deletes the old Thumbnail file via RemoveFileFromServer, so a
+ * failed upload keeps the current image. It also converts server time to Pakistan Standard Time
+ * and disposes the context along with the controller.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Admin;
@@ -17,56 +18,70 @@
     public partial class BannersController : Controller
     {
         /// <summary>
+        /// Site-relative folder for banner images; every stored Thumbnail path starts with it.
+        /// </summary>
+        private const string BannerFolder = "/img/Banner/";
+
+        /// <summary>
         /// One context per controller instance, shared by these helpers and released in Dispose.
         /// </summary>
         private ApplicationDbContext db = new ApplicationDbContext();
 
         private string UploadUserImage(HttpPostedFileBase file, bool isFirst, int id)
         {
-            if (isFirst)
-            {
-                string _FileName = Path.GetFileNameWithoutExtension(file.FileName);
+            string oldThumbnail = null;
 
-                string _Extension = Path.GetExtension(file.FileName);
-
-                // The yymmssfff format appends two-digit year, minutes, seconds and milliseconds,
-                // so "photo.jpg" uploaded in 2024 at minute 30, second 15, ms 123 becomes
-                // "photo243015123.jpg".
-                _FileName = _FileName +  DateTime.Now.ToString("yymmssfff") + _Extension;
-
-                // This relative path is what callers store; the mapped physical path below is used
-                // only for saving.
-                string _path = "/img/Banner/" + _FileName;
-
-                _FileName = Path.Combine(Server.MapPath("/img/Banner/"), _FileName);
-
-                file.SaveAs(_FileName);
-
-                return _path;
-            }
-
-            else
+            if (!isFirst)
             {
                 // id must match an existing banner, since Thumbnail is read from the result
                 // without a null check.
                 Banner banner = db.Banners.Find(id);
 
-                RemoveFileFromServer(banner.Thumbnail);
+                // Only remember the old image here; it is deleted after the new one is saved, so a
+                // failed upload leaves the banner with its current picture.
+                oldThumbnail = banner.Thumbnail;
+            }
 
-                string _FileName = Path.GetFileNameWithoutExtension(file.FileName);
+            // This relative path is what callers store; SaveBannerImage writes the physical file.
+            string _path = SaveBannerImage(file);
 
-                string _Extension = Path.GetExtension(file.FileName);
+            if (oldThumbnail != null && !string.Equals(oldThumbnail, _path, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveFileFromServer(oldThumbnail);
+            }
 
-                _FileName = _FileName +  DateTime.Now.ToString("yymmssfff") + _Extension;
+            return _path;
+        }
 
-                string _path = "/img/Banner/" + _FileName;
+        private string SaveBannerImage(HttpPostedFileBase file)
+        {
+            string folder = Server.MapPath(BannerFolder);
 
-                _FileName = Path.Combine(Server.MapPath("/img/Banner/"), _FileName);
+            // SaveAs fails when the folder is missing, e.g. on a fresh deployment.
+            Directory.CreateDirectory(folder);
 
-                file.SaveAs(_FileName);
+            string _FileName = Path.GetFileNameWithoutExtension(file.FileName);
 
-                return _path;
+            string _Extension = Path.GetExtension(file.FileName);
+
+            // The yyMMddHHmmssfff format appends the full date and 24-hour time down to
+            // milliseconds, so "photo.jpg" uploaded on 5 March 2024 at 10:30:15.123 becomes
+            // "photo240305103015123.jpg".
+            string stamp = DateTime.Now.ToString("yyMMddHHmmssfff");
+
+            string candidate = _FileName + stamp + _Extension;
+
+            // Never overwrite an image another banner may still point at; add a counter instead.
+            int attempt = 1;
+            while (System.IO.File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = _FileName + stamp + "_" + attempt + _Extension;
+                attempt++;
             }
+
+            file.SaveAs(Path.Combine(folder, candidate));
+
+            return BannerFolder + candidate;
         }
         private bool RemoveFileFromServer(string path)
         {
